When the device id cannot be determined, the lookup fails silently. An unreadable first machine-id file also stops it from trying the other sources, so documents go out with an empty handheld id and nothing says why. Sound playback has a similar gap: an unset or missing wave file yields only a vague warning. Both failures should be logged with the real cause.

GetDeviceId wraps everything in one try block. It walks "/etc/machine-id" and "/var/lib/dbus/machine-id", then falls back to the MachineGuid registry value. Any exception goes to a bare catch that returns null. So when the first file exists but cannot be read, for example an UnauthorizedAccessException or an IOException, the loop is abandoned. The second file and the registry are never tried. Nothing is logged either. Callers build equipment ids as "WIN65|" + Utilities.GetDeviceId() + "|5.2.23090|" + version, so a null quietly becomes "WIN65||5.2.23090|…". Nobody can tell whether there was no id or the lookup broke.

I want each source to get its own try. A failure on one file is logged with the file name and exception message, and the next source is still tried. The registry read gets its own catch, which logs and returns null as before. If every source comes up empty, a single warning says that no machine id was found. I considered logging only in the existing outer catch, but that keeps the real defect: one bad file hides the good ones. The results callers see stay the same wherever every source is readable. The registry value is returned exactly as it comes back, including an empty string, so no id changes shape. Null is still the answer when nothing works, and no exception escapes.

PlaySound already catches and logs, but its message is poor for the most common configuration mistakes. An unset ConfigurationManager wave file setting produces "Cannot play : …" followed by whatever SoundPlayer reports. A wrong path produces SoundPlayer's generic not-found text. I check these two cases first, inside the pool work item so no file probing happens on the UI thread. An empty name logs that no wave file is configured. A path where File.Exists is false logs that the file does not exist. File.Exists never throws, so the checks cannot escape the delegate. Device and format failures still fall through to the existing catch with its existing message. The doc comment ("a missing file or sound device is only logged") stays true.

Two examples. Suppose "/etc/machine-id" is unreadable and "/var/lib/dbus/machine-id" holds an id. Today GetDeviceId returns null with no trace. Afterwards it logs a warning naming "/etc/machine-id" and returns the dbus id. Suppose PlaySound is given an empty string. Today the warning reads "Cannot play : " plus SoundPlayer's message. Afterwards it reads "Cannot play a sound: no wave file is configured." and no SoundPlayer is created.

A test should make the first source throw and check that the second source's id is still returned. It should also check that a missing registry value yields null, not an exception. The sound checks are best covered by asserting the logged warning for an empty name and for a nonexistent path. The existing ProcessBarCode tests are unaffected.

@@ -37,6 +37,16 @@
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
+                if (String.IsNullOrEmpty(waveFile))
+                {
+                    log.Warn("Cannot play a sound: no wave file is configured.");
+                    return;
+                }
+                if (!File.Exists(waveFile))
+                {
+                    log.Warn("Cannot play " + waveFile + ": the file does not exist.");
+                    return;
+                }
                 try
                 {
                     new SoundPlayer(waveFile).PlaySync();
@@ -50,20 +60,31 @@
 
         /// <summary>
         /// The machine id of this system (Linux machine-id, else the Windows MachineGuid), or null.
+        /// A source that cannot be read is logged and the next one is tried.
         /// </summary>
         public static string GetDeviceId()
         {
-            try
+            foreach (string file in new string[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
             {
-                foreach (string file in new string[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
+                try
                 {
                     string id = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
                     if (id.Length > 0) return id;
                 }
-                return Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography", "MachineGuid", null) as string;
+                catch (Exception ex)
+                {
+                    log.Warn("Cannot read the machine id from " + file + ": " + ex.Message);
+                }
             }
-            catch (Exception)
+            try
             {
+                string guid = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography", "MachineGuid", null) as string;
+                if (String.IsNullOrEmpty(guid)) log.Warn("No machine id found; the device id is left empty.");
+                return guid;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Cannot read the MachineGuid from the registry: " + ex.Message);
                 return null;
             }
         }
